The test helper that builds a game can keep every piece kind or exactly one. Deals that mix chosen kinds cannot be set up. There is also no check that a restricted deal holds only the chosen kinds, each capped at its maximum count. Mixed deals should be supported and covered.

Today `Play` narrows the generator's pieces with `RemoveAll(p => kind != null && p.name != kind)`. A null kind keeps everything, and any other value keeps exactly one kind. So `Play(kind: "dot")` keeps only dots, but no call can build a puzzle from dots and corners together. The only test of what the generator deals uses every kind with the default `maxcount` of 2. That leaves two things unchecked: that a restricted deal stays inside its kinds, and that a `maxcount` of 1 really caps each kind at one.

I keep the `kind` parameter as a string and let it name several kinds separated by commas. Every existing call, such as `Play(1, 3, "pair", 1)` or `Play(kind: "corner")`, holds no comma, so splitting gives a one-element array and the filter keeps exactly what it keeps now. A null kind still keeps every kind, because the split array is null. A params array or a second parameter would also work, but either would change the signature that some tests already call positionally, for a case that only needs a list of names. The comment above the filter says what `kind` means, so it has to mention the comma form too.

The new fact calls `Play(kind: "dot,corner", maxcount: 1)`. It checks that something is dealt and that every dealt piece is a dot or a corner. It also checks that each kind present appears exactly once. The free-tile count must still equal the sum of the dealt sizes, the same invariant the first fact holds for a full deal. I do not assert that both kinds appear, because the generator probably is not bound to use every kind it may deal. The first fact likewise only bounds the count of each kind that is present.

As an example, "corner" splits to `["corner"]`, so the filter removes every piece not named corner, the same as before. "dot,corner" splits to `["dot", "corner"]`, which today would match no name at all and leave nothing. Under the new filter it keeps both kinds.

@@ -39,11 +39,13 @@
     {
         // Everything here is set before Begin, so the first frame already sees the board size and
         // the pieces that may be dealt. Play(1, 3, "pair", 1), for example, gives a one-by-three
-        // board that can deal at most one pair, while a null kind keeps every kind.
+        // board that can deal at most one pair, while a null kind keeps every kind. Several kinds
+        // are kept at once by listing them with commas, as in "dot,corner".
         var game = new Game();
         game.cc.width = width;
         game.cc.height = height;
-        game.generator.piece.RemoveAll(p => kind != null && p.name != kind);
+        var kinds = kind?.Split(',');
+        game.generator.piece.RemoveAll(p => kinds != null && !kinds.Contains(p.name));
         game.generator.piece.ForEach(p => p.maxcount = maxcount);
         game.Begin();
         return game;
@@ -105,6 +107,18 @@
             Assert.Equal(tray + new Vector3(300 * (i % 3), -400 * (i / 3), 0), cc.allTiles[i].transform.position);
             Assert.Equal(placed[i].prefab.GetComponent<dragable>().tiles, placed[i].tiles);
         }
+    }
+
+    [Fact]
+    public void A_puzzle_limited_to_several_kinds_deals_only_those_kinds_up_to_their_count()
+    {
+        var game = Play(kind: "dot,corner", maxcount: 1);
+        var placed = game.generator.piecesinpuzzle;
+        Assert.NotEmpty(placed);
+        // Only dots and corners may be dealt, and with maxcount 1 each kind dealt appears once.
+        Assert.All(placed, p => Assert.Contains(p.name, new[] { "dot", "corner" }));
+        Assert.All(placed.GroupBy(p => p.name), kind => Assert.Single(kind));
+        Assert.Equal(placed.Sum(p => p.size), Free(game).Length);
     }
 
     [Fact]
